The quantity and weight of a job card material are spelled out twice each for no gain, and the explanation that both are fractional and independent sits where callers never meet it. Simplify them and make that explanation visible to callers, with values and defaults unchanged.

JobCardMaterialQuantity and JobCardMaterialWeight each have a private double behind them, and their accessors only return that field or assign value to it. Nothing is checked, rounded or converted, so each number takes a field and a five-line property to say one thing. The summary that matters, that fractions fit and that neither value is derived from the other, hangs on the private jobcardmaterialquantity. Someone using the public property gets no help from it in the editor.

I want both to be auto-implemented properties, with the summary sitting on JobCardMaterialQuantity. The wording already covers the two together, so it can stay as it is, directly above the pair. Moving only the comment would fix the documentation but keep the redundant fields. Going further and converting storeid as well is less neutral: it starts at -1, and keeping that on an auto-property needs an initializer, which depends on the C# version the project builds with. The two doubles have no initializer, so the plain form is enough for them.

Behaviour stays the same for callers. On a new row both properties read 0 today, because an unassigned double field is 0, and an auto-property's hidden field starts at 0 too. Setting JobCardMaterialQuantity to 2.5 reads back 2.5 and leaves JobCardMaterialWeight at 0, under the present accessors and under the new ones. Names, types and public getters and setters do not move, so JobCardDetailDTO, which keeps a list of these rows, compiles as before.

The one thing that does disappear is the pair of private field names. Code that reaches them by reflection, or a serializer that works on fields rather than properties, would notice; that is probably not done here, but a search for both names should confirm it. A small test should pin the zero defaults, a fractional round trip such as 2.5, and that assigning either value leaves the other alone.

@@ -11,12 +11,6 @@
         private int jobcardmaterialid;
         private int jobcarddetailid = -1;
         private short jobcardmaterialslno;
-        /// <summary>
-        /// Quantity and weight are doubles, so fractional values such as 2.5 fit, unlike the int
-        /// quantities on BOM lines. The two are independent, and neither is derived from the other.
-        /// </summary>
-        private double jobcardmaterialquantity;
-        private double jobcardmaterialweight;
         private int storeid = -1;
         private string storecode;
         private string storename;
@@ -50,17 +44,13 @@
             set { jobcardmaterialslno = value; }
         }
 
-        public double JobCardMaterialQuantity
-        { 
-            get { return jobcardmaterialquantity; }
-            set { jobcardmaterialquantity = value; }
-        }
+        /// <summary>
+        /// Quantity and weight are doubles, so fractional values such as 2.5 fit, unlike the int
+        /// quantities on BOM lines. The two are independent, and neither is derived from the other.
+        /// </summary>
+        public double JobCardMaterialQuantity { get; set; }
 
-        public double JobCardMaterialWeight
-        { 
-            get { return jobcardmaterialweight; }
-            set { jobcardmaterialweight = value; }
-        }
+        public double JobCardMaterialWeight { get; set; }
 
         public int StoreId
         {
